Every item in the demo set is a pure gain, so picking one never costs the player anything. Add a couple of trade-off items that give a larger income or shield reward than today's but weaken every unit in return. Existing items must stay as they are.

The entries in the item list only ever help: WarDrum speeds everyone up, GoldenIdol gives +1 income, AegisCharm promises a shield and a Cleric strength boost, and RangerBadge upgrades a chosen unit. None of them asks the player to give something up. MakeItem already accepts a unit bonus and a game bonus together, so a reward on one side and a penalty on the other needs no new kind of bonus.

I want two such items. MiserChest gives 2 income where GoldenIdol gives 1, and slows every unit by 10%. BulwarkStone gives 2 shields and takes 10% off every unit's strength. Both penalties have the same shape as WarDrum's bonus: a single stat applied to everyone at rank 0. Spelling out that nested call twice more invites a wrong asset name, so I put it in a small private helper, EveryoneStat, and let WarDrum use it too. I keep it to the everyone case, because a matching parameter would serve neither new item.

WarDrum must come out unchanged. Today it names its assets WarDrumBonus and WarDrumSpeed and uses Modifier(0f, 0.15f). With "WarDrum" and "Speed" passed in, the helper builds the same two names and hands on the same modifier. For MiserChest the helper yields MiserChestBonus and MiserChestSpeed with Modifier(0f, -0.1f), so an attack rate of 1.0 should probably become 0.9. That relies on the second Modifier value being a signed fraction, which the 15% of WarDrum suggests but which still has to be checked for negatives.

The new items go after RangerBadge, so existing positions in the list hold. The content setup takes the whole list from ItemSet.Build, so it picks them up without changes, though any random draw over the items probably shifts with the longer list. A test should pin the first five names in order, WarDrum's asset names and modifier, and that each new item carries both its reward and its negative unit modifier.

@@ -10,8 +10,7 @@
         public static List<Item> Build(BuffSet b) => new List<Item>
         {
             MakeItem("WarDrum", "Every unit attacks 15% faster.",
-                unit_bonus: AlignmentSet.MakeUnitBonus(0, AlignmentSet.Everyone(),
-                    BuffSet.Bonus("WarDrumBonus", BuffSet.Stat("WarDrumSpeed", "is_attack_speed_buff", new Modifier(0f, 0.15f))))),
+                unit_bonus: EveryoneStat("WarDrum", "Speed", "is_attack_speed_buff", new Modifier(0f, 0.15f))),
             MakeItem("GoldenIdol", "+1 income.",
                 game_bonus: AlignmentSet.MakeGameBonus(0, Make.Asset<IncomeGameBonus>("GoldenIdolIncome", "modifier", new Modifier(1f, 0f)))),
             MakeItem("AegisCharm", "1 shield from the next fight; Clerics +20% strength.",
@@ -23,7 +22,20 @@
                     BuffSet.Bonus("VenomVialBonus", Make.Asset<AddOnHitBuffEffect>("VenomVialOnHit", "on_hit", b.apply_poison)))),
             MakeItem("RangerBadge", "Pick a unit: it becomes a Ranger and gains +1 range.",
                 target: b.ranger_badge),
+            // Trade-offs: a bigger game bonus, paid for by every unit.
+            MakeItem("MiserChest", "+2 income; every unit attacks 10% slower.",
+                unit_bonus: EveryoneStat("MiserChest", "Speed", "is_attack_speed_buff", new Modifier(0f, -0.1f)),
+                game_bonus: AlignmentSet.MakeGameBonus(0, Make.Asset<IncomeGameBonus>("MiserChestIncome", "modifier", new Modifier(2f, 0f)))),
+            MakeItem("BulwarkStone", "2 shields from the next fight; every unit -10% strength.",
+                unit_bonus: EveryoneStat("BulwarkStone", "Strength", "is_strength", new Modifier(0f, -0.1f)),
+                game_bonus: AlignmentSet.MakeGameBonus(0, Make.Asset<GainShieldsGameBonus>("BulwarkStoneShield", "count", 2))),
         };
+
+        /// <summary>A rank 0 bonus changing one stat of every unit, up or down; its assets are named
+        /// after the item: item + "Bonus" and item + stat.</summary>
+        private static UnitBonus EveryoneStat(string item, string stat, string flag, Modifier modifier) =>
+            AlignmentSet.MakeUnitBonus(0, AlignmentSet.Everyone(),
+                BuffSet.Bonus(item + "Bonus", BuffSet.Stat(item + stat, flag, modifier)));
 
         /// <summary>An item; a bonus left out is an empty one (rank 0, no buff), as Unity would hold it.</summary>
         public static Item MakeItem(string name, string description, UnitBonus unit_bonus = null, GameBonus game_bonus = null,
